The shared temporary folder path is glued together with hard-coded backslashes. That is only right on Windows, even though the config code already makes allowances for Mono. Nothing else is provided for the folder either:

- nothing creates it;
- nothing gives a job a private working folder of its own;
- nothing clears out what interrupted runs leave behind, so stale files pile up in a machine-wide data folder.

I want the path built portably, with the same result on Windows. I also want a shared, failure-tolerant way to create the folder, hand out per-job folders, delete one safely, and purge old leftovers.

Today `TempPath` is a single static field initialised by string concatenation. It takes `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, appends a literal backslash, then `"BRASATRO"`, another backslash and `Common.AppName`. The comment above it explains why `AppName` has to be declared earlier. That ordering concern is real and stays. The weakness is elsewhere: the field is just a string. Whoever wants to write there has to create the directory on their own, invent their own subfolder naming and clean up on their own. The separator is also fixed to a backslash.

The separator matters because the file already acknowledges Mono. `encryptConfigSection` carries a comment about Mono lacking a DPAPI provider. On a Unix-like runtime the common data folder is typically something like `/usr/share`. The current expression then yields `/usr/share\BRASATRO\` followed by the `AppName` value. That is one oddly named entry under `/usr/share`, not two nested folders, because the backslash is an ordinary filename character there. With `Path.Combine` the same inputs give `/usr/share/BRASATRO/` plus the `AppName` value. On Windows, with `C:\ProgramData`, both the old and new expressions give `C:\ProgramData\BRASATRO\` plus the `AppName` value, so nothing changes for existing installations.

I nest two two-argument `Path.Combine` calls rather than use the three-argument overload. I have not confirmed which framework version the project targets, and the two-argument form exists everywhere. The field keeps its name, its `String` type and its `internal` visibility, so anything that reads it keeps working. It stays in the same textual position, after `AppName`, so the initialisation-order comment remains true.

One edge case does differ. If `GetFolderPath` ever returned an empty string, the old code produced a rooted-looking `\BRASATRO\...`, while `Path.Combine` produces the relative `BRASATRO` plus the `AppName` segment. I accept that. A relative folder under the working directory is at least a valid location. A leading separator with no drive is not what anyone intended either.

The larger part of the work is giving the folder a lifecycle. I considered leaving it to each form. The forms already lean on this class for every shared string and flag, and the conversions that run through the start action probably each need scratch space. Having several of them each reinvent "create if missing" and "delete when done" is exactly the duplication this class exists to avoid.

First comes a helper that creates `TempPath` when it is missing and returns the path, or null when creation fails. That follows the file's existing convention: the config helpers swallow exceptions and report failure through their return value rather than throwing into the UI.

Next comes per-job folders. Two operations running close together must not share a scratch folder, or one job's cleanup deletes the other's intermediate files. The helper builds a name from a caller prefix, a `yyyyMMddHHmmss` timestamp and the first eight hex characters of a new `Guid`. The timestamp keeps the folders sortable and readable when someone inspects the directory. The random part covers two jobs started within the same second.

An empty or null prefix falls back to `"Job"`. A prefix containing characters that are invalid in a path makes `Path.Combine` or `CreateDirectory` throw. That lands in the catch and returns null, like any other failure. For example, prefix `"Compress"` at 14:03:07 on 5 March 2025 gives something like `Compress_20250305140307_3f9a1c2e` under `TempPath`. Today there is no equivalent at all.

Deleting a job folder is where I want a firm boundary. A deletion helper in a static utility class can easily be handed the wrong string, such as a user's source folder or an empty path. A recursive delete on that would be destructive. So the helper only acts on paths that resolve, through `Path.GetFullPath`, to something strictly inside `TempPath`. I compare against the full `TempPath` with exactly one trailing directory separator appended. That way a sibling folder whose name merely starts with the same text does not match, and `TempPath` itself does not match, although `TempPath` with a trailing separator still does.

The comparison is `OrdinalIgnoreCase`, which is right for Windows file systems. On a case-sensitive file system it is slightly looser than necessary, but it still only admits paths under a folder whose name differs in case from ours. `GetFullPath` can throw for malformed input, and the surrounding try turns that into false. A missing folder also returns false, which lets callers tell "nothing was deleted" from success.

Stale leftovers need their own pass. A run that the user stops via the existing `stop` flag, or one that crashes, never reaches its own cleanup. So there is a purge that walks the immediate subfolders and loose files of `TempPath` and removes those whose last-write time is older than a given number of hours. A negative argument is clamped to zero, which means "everything not in use". Each item is deleted inside its own try, so one locked file does not stop the rest. The return value is the number of items actually removed. It is 0 when `TempPath` does not exist, and the outer try swallows anything else, in keeping with `GetSettingValue`.

Two subtleties of the purge deserve stating. First, a directory's last-write time changes when entries are added or removed directly inside it, not when a nested file is rewritten. A long-running job that only rewrites files deep in its folder could therefore look older than it is. That is why the threshold is the caller's choice: a startup purge can pass a generous number of hours. Second, a recursive `Directory.Delete` that fails midway leaves the folder partly emptied and is not counted. The next purge picks up the rest.

For the forms there is also a ready-made message, next to the other user-facing strings such as `HomeClick`, for when the working folder cannot be created. The helpers themselves stay silent and return null or false, and the UI decides whether to alert. That matches how `SysUtil.ShowAlert` is used with the other `Common` strings. Callers elsewhere read only `AppName`, `VERSION`, `APPVERSION`, `website`, the status strings, `RemoveAllFiles`, `IsDemo` and `GetSettingValue`, and none of those change. The new `using System.IO;` also leaves the fully qualified `System.IO.File` calls in `encryptConfigSection` compiling as before.

Tests should pin down several things:

- On Windows `TempPath` equals the old concatenated string.
- The per-job helper returns distinct existing folders for two immediate calls with the same prefix.
- The delete helper refuses `TempPath` itself, a sibling like `TempPath + "X"`, an empty string and a path outside the folder, but removes a folder created by the per-job helper.
- The purge removes an item whose last-write time is set back beyond the threshold, keeps a fresh one, and returns 0 when the folder is absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SelriVel.PDF.Tools
@@ -56,12 +57,87 @@
         public static string PreviousSettings = "Do you want to save the files list and watermark setting?";
         public static string RemoveAllFiles = "Do you want to remove all files?";
         public static string HomeClick = "Are you sure that you want to go home";
+        public static string TempFolderError = "Unable to create the temporary working folder.";
         public static bool skip = false, stop = false, IsDemo = false, merge = false, IsDublicate = false, IsRemove = false, IsBack = false, IsEmpty = false, IsPreview = false;
         /// <summary>
         /// Static initializers run in textual order, so AppName must stay declared above this line
         /// or the path would end in an empty segment instead of the application name.
         /// </summary>
-        internal static String TempPath = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)) + "\\" + "BRASATRO" + "\\" + Common.AppName;
+        internal static String TempPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRASATRO"), Common.AppName);
+
+        /// <summary>
+        /// Creates TempPath when it does not exist yet. Returns the folder path, or null when the
+        /// folder cannot be created.
+        /// </summary>
+        public static string EnsureTempFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(TempPath))
+                    Directory.CreateDirectory(TempPath);
+                return TempPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh working folder under TempPath for a single job, named from the prefix,
+        /// the current time and a short random part so two jobs started in the same second do not
+        /// share a folder. Returns null on failure.
+        /// </summary>
+        public static string CreateJobTempFolder(string p_strPrefix)
+        {
+            try
+            {
+                if (EnsureTempFolder() == null)
+                    return null;
+                string strPrefix = String.IsNullOrEmpty(p_strPrefix) ? "Job" : p_strPrefix;
+                string strName = strPrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string strFolder = Path.Combine(TempPath, strName);
+                Directory.CreateDirectory(strFolder);
+                return strFolder;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a job folder and everything in it. Only folders that lie inside TempPath are
+        /// touched; TempPath itself, anything outside it, a missing folder or a failed delete
+        /// returns false.
+        /// </summary>
+        public static bool DeleteJobTempFolder(string p_strFolder)
+        {
+            bool bRetVal = false;
+            try
+            {
+                if (IsInsideTempFolder(p_strFolder) && Directory.Exists(p_strFolder))
+                {
+                    Directory.Delete(p_strFolder, true);
+                    bRetVal = true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return bRetVal;
+        }
+
+        // true only for paths strictly below TempPath
+        private static bool IsInsideTempFolder(string p_strPath)
+        {
+            if (String.IsNullOrEmpty(p_strPath))
+                return false;
+            string strRoot = Path.GetFullPath(TempPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string strPath = Path.GetFullPath(p_strPath);
+            return strPath.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Listing the multiple file names
         /// </summary>
@@ -164,5 +240,55 @@
             }
             return strValue;
         }
+
+        /// <summary>
+        /// Removes job folders and loose files under TempPath that were last written more than
+        /// p_iMaxAgeHours hours ago, left behind by runs that were stopped or crashed. Items still
+        /// in use are skipped. Returns how many items were removed; 0 when the folder does not exist.
+        /// </summary>
+        public static int CleanTempFolder(int p_iMaxAgeHours)
+        {
+            int iRemoved = 0;
+            try
+            {
+                if (!Directory.Exists(TempPath))
+                    return 0;
+                DateTime dtLimit = DateTime.Now.AddHours(-Math.Max(0, p_iMaxAgeHours));
+                foreach (string strFolder in Directory.GetDirectories(TempPath))
+                {
+                    try
+                    {
+                        if (Directory.GetLastWriteTime(strFolder) < dtLimit)
+                        {
+                            Directory.Delete(strFolder, true);
+                            iRemoved++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Still in use or read-only: leave it for the next run.
+                    }
+                }
+                foreach (string strFile in Directory.GetFiles(TempPath))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(strFile) < dtLimit)
+                        {
+                            File.Delete(strFile);
+                            iRemoved++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Still in use or read-only: leave it for the next run.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return iRemoved;
+        }
     }
 }
